Playing a sound effect or a music track from a slot that was never loaded, or was freed, fails with an error that names neither the slot nor the mistake. The failure should say which slot is empty and that it has to be loaded first.

PlaySoundFX first calls StopSoundFX, which skips an empty slot on purpose. It then reads player[id].IsLooped, so an empty slot ends in a bare NullReferenceException. That message does not say which slot was empty or that a load was missing, and the doc comment only promises exactly that. FreeSoundFX nulls both arrays. So the empty case comes up as soon as a caller frees an effect such as SND_HIT and later plays it again. PlayMusic has the same gap: it passes musics[id] straight to MediaPlayer.Play. With an empty slot that probably fails somewhere inside MediaPlayer with an argument error that is just as unhelpful.

I want a check at the top of both play methods. It throws InvalidOperationException with the slot number and the load call that is missing. That is the right exception type: the argument is a valid slot index, and it is the state of the slot that is wrong. A range check on id is not needed here. The class summary already promises IndexOutOfRangeException for other ids, and the array read inside the new check still raises it. For PlayMusic the check must come before MediaPlayer.Play, so that a bad call does not interrupt the song that is playing. The file has no using System. I will write System.InvalidOperationException in full rather than add an import for one type. The doc comment on PlaySoundFX describes the old exception, so it has to be corrected.

For example, after FreeSoundFX(SND_HIT), calling PlaySoundFX(SND_HIT, false) today throws NullReferenceException with the generic "Object reference not set" text. With the check it throws InvalidOperationException: "Sound effect slot N is not loaded; call LoadSoundFX before PlaySoundFX." Here N is the value of SND_HIT. PlaySoundFX(70, false) still throws IndexOutOfRangeException, now from the check itself. Loaded slots behave exactly as before.

Only player[id] needs checking. Load and Free always set buffer and player together, so a non-null instance implies a loaded effect. Tests should pin down three things: the exception type and slot number for a freed effect and for an unloaded music slot, that the current song keeps playing after a failed PlayMusic, and that IndexOutOfRangeException still appears for id 70.

@@ -95,10 +95,19 @@
         }
 
         /// <summary>
-        /// Requires a loaded slot; a null instance throws NullReferenceException.
+        /// Requires a loaded slot; an empty or freed slot throws InvalidOperationException naming
+        /// the slot.
         /// </summary>
         public void PlaySoundFX(int id, bool isLooping)
         {
+            // Load and Free always set buffer and player together, so checking the instance is
+            // enough to tell whether the slot holds an effect.
+            if (player[id] == null)
+            {
+                throw new System.InvalidOperationException("Sound effect slot " + id +
+                    " is not loaded; call LoadSoundFX before PlaySoundFX.");
+            }
+
             // Stopping first makes Play restart the effect from its beginning. XNA fixes IsLooped
             // once an instance has played, so a new flag takes a fresh instance at the same volume.
             StopSoundFX(id); // just to make sure it is stopped
@@ -116,7 +125,13 @@
         public void PlayMusic(int id, bool isLooping)
         {
             // Replaces any song already playing, since there is one MediaPlayer. The repeat flag
-            // is applied after playback starts.
+            // is applied after playback starts. An empty slot is rejected before MediaPlayer is
+            // touched, so a bad call leaves the current song playing.
+            if (musics[id] == null)
+            {
+                throw new System.InvalidOperationException("Music slot " + id +
+                    " is not loaded; call LoadMusic before PlayMusic.");
+            }
             MediaPlayer.Play(musics[id]);
             MediaPlayer.IsRepeating = isLooping;
         }
